When two possessions overlap on the same hero, the hero can end up with the wrong player for good. The older one ending first gives the hero back while the newer is still running, and the newer one then hands the hero to a caster whose possession is already over. Overlapping possessions should leave the newest caster in control until theirs ends, and once all have ended the hero must be back with its real player and team. A possession that ends before taking hold should leave the hero alone and raise no player change.

Possess remembers who a hero belonged to and writes that back when it ends. Today Apply copies hero.PlayerIndex and hero.TeamIndex into _oldPlayerIndex and _oldTeamIndex, and Remove raises the player change event and writes the saved player index back without asking anything first. That is sound as long as one possession at a time touches a hero. Nothing in these lines enforces that, and the effect treats whatever indexes it finds at Apply as the true ones, even if they were lent by another possession.

A concrete case shows the damage. Take a hero with player index 3, and two possessions with a Delay of 1 and a Duration of 5. The first, from player 1, is applied at time 0 and saves 3. It takes hold at time 1. The second, from player 2, is applied at time 3, when the hero already reads as player 1, so it saves 1. It takes hold at time 4.

At time 6 the first possession ends and its Remove writes 3, so the hero goes home although player 2 should control it until time 9. At time 9 the second ends and writes 1. From then on the hero belongs to player 1, whose possession ended three seconds earlier, and no possession is left to correct it. The team index goes wrong in the same way, because it is saved at the same moment. The first mistake cuts a skill short; the second is permanent.

There is a related fault with a possession that never takes hold. Remove writes the saved indexes back whether or not the switch happened, as the field comment says outright. Give the second possession a Delay of 4 instead, so that it would take hold at time 7, and let its owner die at 6.5. The first has correctly returned the hero to 3 at time 6, yet the second's Remove still writes the 1 it saved at time 3. Even without overlap, such an early end raises a change event from an index to the same index, which tells listeners about something that did not occur.

The root is that each possession knows only its own snapshot. To decide correctly at the end, it has to know whether a newer possession has since taken the hero, and a newer one has to learn when the owner it would return the hero to has dropped out. So I want the possessions that currently hold a hero kept in order, oldest first, with the last one being the one in control.

With that order the rule is small. When the newest possession ends, it hands the hero back to its saved indexes, exactly as now. When an older one ends, it leaves the hero alone and passes its saved indexes to the next newer possession, because that is where the hero should go once the newer one finishes. In the example the first possession passes 3 on at time 6, the hero stays with player 2, and at time 9 the second writes 3. If the newer one ends first instead, it returns the hero to player 1, who still has a valid possession, and the older one later returns it to 3.

The snapshot also has to move. Taken at Apply it can be stale, since another possession may take hold or end during Delay. I take it in Simulate at the moment of the switch, after _switched is set and before the change event is raised, so it describes the holder being displaced. For a single possession the saved value is the same unless something else changes the hero's indexes during the delay, and in that case the later value is the better one to restore.

I considered just checking in Remove whether the hero still carries the owner's player index and skipping the write if not. That cures the early return at time 6, but the second possession would still hand the hero to player 1 at time 9. It also misjudges two possessions by the same owner, where the index matches although a newer one is still running. Saving the indexes later without the ordering has the same gap. The hand-on of saved indexes is what actually closes the chain.

The order needs a home shared between effects on one hero. The hero itself would be natural, but that means widening IHero, which other code probably implements or relies on. A static table inside Possess keeps the change local. An ordinary static dictionary would keep heroes of finished matches alive, so I use ConditionalWeakTable, which holds its keys weakly, compares them by reference and is safe for concurrent access. Each list belongs to one hero, so it should only be touched by the match simulating that hero; that matches are each simulated on one thread is an assumption still to be checked.

Remove must keep unsubscribing from the owner's OnStateChange in every case, so that stays first, and only the hand-back depends on the hold. Releasing looks the possession up in the list; if it is not there, it never took hold or was already released, and there is nothing to return. That covers the early death of an owner without a separate flag check, and makes a repeated Remove harmless to the hero.

For callers, a lone possession that takes hold and runs out still goes through the same hand-back with the same indexes and event. What differs is that an early-ended possession, or an older one ending under a newer one, no longer raises the player change event or writes anything to the hero. The comments on the saved fields and at the top describe the old timing and the unconditional restore, so they need to follow.

Tests should pin both orders of ending with the values above: index 2 after time 6 and 3 after time 9 when the older ends first, and 1 then 3 when the newer ends first. Three possessions with the middle one ending first check that saved indexes pass along the chain. Two by the same owner should keep the hero until the later one ends. Finally, an owner dying during the delay should produce no player change event and leave both indexes untouched, and the team index deserves an assertion everywhere the player index gets one.

@@ -1,11 +1,14 @@
 /*
- * Hands a hero over to the caster for a time. Apply saves the target's player and team index.
- * After Stats.Delay, Simulate gives the target the owner's indexes, moves it onto the owner's path
- * for its lane at the same world position, and raises the change and applied events. The effect
- * ends after Delay plus Duration, or when the owner dies through the state handler subscribed in
- * Setup. Remove then puts the saved indexes back, places the target on its own path again and
- * unsubscribes.
+ * Hands a hero over to the caster for a time. After Stats.Delay, Simulate saves the target's player
+ * and team index, gives it the owner's indexes, moves it onto the owner's path for its lane at the
+ * same world position, and raises the change and applied events. The effect ends after Delay plus
+ * Duration, or when the owner dies through the state handler subscribed in Setup. Remove then
+ * unsubscribes and, if this is the newest possession holding the target, puts the saved indexes
+ * back and places the target on the path that goes with them. An older possession that ends first
+ * passes its saved indexes on to the next newer one and leaves the target as it is.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain.Enum;
 using PrileTia.Endgods.Domain.HeroInfo;
@@ -15,13 +18,21 @@
 {
     public class Possess : ISkillEffect
     {
+        /// <summary>
+        /// Possessions that have taken hold of a hero and not ended yet, oldest first. The last one
+        /// decides who controls the hero. The keys are weak, so heroes of finished matches are not
+        /// kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IHero, List<Possess>> HoldsByHero =
+            new ConditionalWeakTable<IHero, List<Possess>>();
+
         private readonly ILogger Logger = LoggerManager.GetCurrentLogger();
 
         private IHero _target;
         private IHero _owner;
         /// <summary>
-        /// Player and team index taken at Apply; Remove writes these back whether or not the switch
-        /// ever happened.
+        /// Player and team index to hand the target back to. Taken when the switch happens, and
+        /// replaced by those of the next older possession if that one ends before this one.
         /// </summary>
         private int   _oldPlayerIndex;
         private int   _oldTeamIndex;
@@ -57,9 +68,7 @@
 
         public void Apply(IHero hero)
         {
-            _target                   = hero;
-            _oldPlayerIndex = hero.PlayerIndex;
-            _oldTeamIndex   = hero.TeamIndex;
+            _target = hero;
 
             _timePassed = 0;
         }
@@ -70,6 +79,8 @@
             if (_timePassed >= Stats.Delay && _switched == false)
             {
                 _switched = true;
+                TakeHold();
+
                 // Raised before the assignment so that the old index can still be read as the from
                 // value.
                 _target.Match.RaisePlayerIndexChangedEvent(_target, _target.PlayerIndex, _owner.PlayerIndex);
@@ -103,9 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves the indexes the target has right now and records this possession as the newest one
+        /// holding it. Must run before the target's indexes are changed.
+        /// </summary>
+        private void TakeHold()
+        {
+            _oldPlayerIndex = _target.PlayerIndex;
+            _oldTeamIndex   = _target.TeamIndex;
+
+            HoldsByHero.GetOrCreateValue(_target).Add(this);
+        }
+
+        /// <summary>
+        /// Ends this possession's hold on the target. Returns true if the target has to be handed
+        /// back to the saved indexes, false if it must be left as it is.
+        /// </summary>
+        private bool ReleaseHold()
+        {
+            var holds = HoldsByHero.GetOrCreateValue(_target);
+            var index = holds.IndexOf(this);
+            if (index < 0)
+            {
+                // The switch never happened, or the hold has been released already.
+                return false;
+            }
+
+            holds.RemoveAt(index);
+            if (index == holds.Count)
+            {
+                return true;
+            }
+
+            // A newer possession still controls the target. It saved this owner's indexes, which
+            // are no longer valid, so it takes over the ones saved here.
+            var newer = holds[index];
+            newer._oldPlayerIndex = _oldPlayerIndex;
+            newer._oldTeamIndex   = _oldTeamIndex;
+            return false;
+        }
+
         public void Remove()
         {
             _owner.OnStateChange -= OwnerOnStateChange;
+
+            if (ReleaseHold() == false)
+            {
+                return;
+            }
 
             _target.Match.RaisePlayerIndexChangedEvent(_target, _target.PlayerIndex, _oldPlayerIndex);
             _target.PlayerIndex = _oldPlayerIndex;
